Opening a product's consultations with a page number past the last page gives an empty list, while the page display reports an impossible position such as page 9 of 3. Old links and shrinking lists can lead there. A visitor who asks for a page beyond the end should see the last page of consultations, and the page display should name the page actually shown.

BindPtConsultationsAndReplys copies the pager's PageIndex straight into the query, fetches once and binds whatever comes back. The total count arrives only with that fetch, and CalculateTotalPages is called after the list is already bound, so nothing ever compares the requested index with the number of pages that exist. The page display then gets the pager's raw index alongside the real page count, which is how the two end up contradicting each other.

Take a product with 23 consultations, a page size of 10 and a pager index of 9. Today the query asks for the ninth slice, which is presumably empty, and currentPageConsultation receives TotalPages 3 and PageIndex 9. What I want is for the first fetch to supply the count of 23, the pager to work out 3 pages, and a second fetch to ask for page 3, so the list holds the last three consultations and the display says page 3 of 3. With an index of 2 the comparison fails, there is one fetch as now, and the display gets 2 of 3.

The index can only be judged once the total is known, so the check has to sit between the fetch and the binding. That means setting TotalRecords on the pager earlier and keeping the page count in a local. I could ask for the count beforehand on every request, but that would make every ordinary visit pay for a rare case; repeating the fetch only when the index is too high costs nothing otherwise. I also considered writing the corrected index back to the pager, but this method only ever reads that property, and the pager probably takes it from the request, so I hold the index in a local and pass it to the query and the page display. Whether the pager's own links mark the last page in this situation still has to be checked in that control.

A product with no consultations needs care: if the page count is 0, correcting to it would request page 0, so the second fetch also requires at least one page. In that case the list stays empty and the display gets the requested index, as it does now. The comparison assumes that indexes start at 1, which the page display suggests, and the fix relies on GetProductConsultationsAndReplys returning the full count even when the requested slice is empty; I expect both but they should be confirmed. If consultations are deleted between the two fetches, the counts on screen come from the first one, which I accept.

A test should pin down an index above the page count, an index exactly equal to it, and an empty product. The first should bind the last page's rows and report that page, the second should fetch only once, and the third should never ask for page 0. The comment saying that pager and query agree on the slice stops being true for an index past the end, so it has to be reworded, and the summary at the top should mention the new behaviour.

@@ -3,7 +3,7 @@
  * value. It uses the consultation query and ProductCatalog.GetProductConsultationsAndReplys,
  * filtered to ConsultationReplyType.Consultation. Binding happens only on the first request, and a
  * missing or non-integer id leaves the list unbound. The pager and page display share the returned
- * total count.
+ * total count. A page index past the end shows the last page instead of an empty list.
  */
 using System;
 using System.Data;
@@ -61,21 +61,32 @@
 		private void BindPtConsultationsAndReplys(int productId)
 		{
 			ProductConsultationsAndReplysQuery productDiscussReviewsAndReplysQuery = new ProductConsultationsAndReplysQuery();
-			// The pager adopts the query object's default page size, and the query takes the
-			// pager's current index, so both agree on which slice is fetched.
+			// The pager adopts the query object's default page size, and the query starts from the
+			// pager's current index. That index may lie past the last page, which is only known
+			// once the total count has been returned.
+			int pageIndex = this.pagerConsultation.PageIndex;
 			this.pagerConsultation.PageSize = productDiscussReviewsAndReplysQuery.Page.PageSize;
-			productDiscussReviewsAndReplysQuery.Page.PageIndex = this.pagerConsultation.PageIndex;
+			productDiscussReviewsAndReplysQuery.Page.PageIndex = pageIndex;
 			productDiscussReviewsAndReplysQuery.ProductId = productId;
 			productDiscussReviewsAndReplysQuery.Type = ConsultationReplyType.Consultation;
 			int totalRecords = 0;
 			DataSet dataSetConsultation = ProductCatalog.GetProductConsultationsAndReplys(productDiscussReviewsAndReplysQuery, out totalRecords);
+			// The page count is computed by the pager only after its TotalRecords is set.
+			this.pagerConsultation.TotalRecords = this.currentPageConsultation.TotalRecords = totalRecords;
+			int totalPages = this.pagerConsultation.CalculateTotalPages();
+			// Past the end the first fetch has no rows to show, so fetch the last page instead.
+			// A product without consultations has no last page and keeps its empty list.
+			if (totalPages > 0 && pageIndex > totalPages)
+			{
+				pageIndex = totalPages;
+				productDiscussReviewsAndReplysQuery.Page.PageIndex = pageIndex;
+				dataSetConsultation = ProductCatalog.GetProductConsultationsAndReplys(productDiscussReviewsAndReplysQuery, out totalRecords);
+			}
 			this.dlstPtConsultation.DataSource = dataSetConsultation.Tables[0].DefaultView;
 			this.dlstPtConsultation.DataBind();
-			// The page count is computed by the pager only after its TotalRecords is set, and the
-			// display receives that count and the index.
-			this.pagerConsultation.TotalRecords = this.currentPageConsultation.TotalRecords = totalRecords;
-			this.currentPageConsultation.TotalPages = this.pagerConsultation.CalculateTotalPages();
-			this.currentPageConsultation.PageIndex = this.pagerConsultation.PageIndex;
+			// The display receives the index of the page that was bound, not the one requested.
+			this.currentPageConsultation.TotalPages = totalPages;
+			this.currentPageConsultation.PageIndex = pageIndex;
 		}
 		/// <summary>
 		/// Captured from HiContext.Current at construction and used to URL-decode the query value.
